The action data we hand out for a web app's setup preview can belong to an older preview. When a later preview arrives with empty button text, or the fetch fails part way, asking for the action still returns the type, application and payload cached earlier. If nothing was ever cached, the caller gets null strings instead of the usual empty ones. Action data should always match the most recently fetched preview for that instance. When that preview has no usable button, callers should get the ordinary "no action" result: two empty strings and a null payload.

The state for one instance lives in a WebAppSetupInfo entry, which holds the UI text and three action fields: actionType, application and payload. WebAppSetupPreviewData refreshes the UI text on every call, because the handler writes straight into the stored uiData. The action fields are only written when the button text is non-empty. The two halves of the entry are therefore refreshed under different conditions, and nothing ties them together afterwards.

WebAppSetupActionData tries to bridge that by looking at uiData: it returns early when uiData is null or has no BUTTON_TEXT key. That is not the condition under which the action was fetched. The fetch depends on the value being non-empty, while the read depends only on the key being present. A BUTTON_TEXT key with an empty value passes the read check although no action was fetched for that preview, and the existing comment there even admits that the result is whatever was cached before, or null.

Take an instance whose first preview has BUTTON_TEXT="Set up" and whose handler reports "launch", "app.setup" and a payload with one pair. A second preview then carries BUTTON_TEXT="". Under the present lines the second preview has no btn_text, yet the action call still returns "launch", "app.setup" and the old payload. With the change, the second fetch drops the earlier action, nothing replaces it, and the action call returns "", "" and null.

A second input shows the milder form. If the very first preview for an instance has BUTTON_TEXT="", the action fields have never been set, so today the caller receives null, null and null. The method sets out to answer "", "" and null when there is nothing to return, and a caller that compares the type with an empty string would be misled by the null. After the change this case gives "", "" and null as well. That is a visible difference, but it brings the case in line with the early exits.

Failure is the other way to end up with a stale action. The fetch runs inside a try, and the handler can throw from UIData before it assigns anything, or from ActionData after the new uiData is already stored. In the first case the old uiData stays in place along with its action; in the second, new text with a button sits beside the action of an older preview. Either way the read check passes and the old action goes out. I don't know how likely the handler is to throw, but the cache should not depend on it behaving.

The smallest repair would be to test the value of BUTTON_TEXT in WebAppSetupActionData instead of the key. It covers the empty button, but not an ActionData call that throws, because the text is then non-empty while the action is old. Inferring validity from the action fields being non-null is no better, since a handler might legitimately report a null payload or application, and today those values are passed through. So I want the entry to record explicitly whether it holds an action, in a hasAction flag.

I give the entry two small methods so that the flag and the fields cannot drift apart. ClearPreviewData resets the UI text, the flag and the three fields, and runs before the handler is asked for anything. SetAction stores the three values and raises the flag. The button branch now receives the handler's values in locals and passes them on only once ActionData has returned, so a call that throws half way leaves the entry cleared instead of partly filled. The read side then needs only the flag.

Clearing up front opens no window for other threads, since the header describes this state as sitting behind one lock and both the clear and the refill happen within the same fetch. One consequence is deliberate: after a failed fetch, an action that was valid for the previous preview is gone until a later fetch succeeds. I think that is right, because the action is only meaningful next to the preview it came with. CompSetupPreview obtains its uiData through WebAppSetupPreviewData, and it probably asks for the action afterwards, so it gets a matching pair.

The ordinary path is unaffected. With a non-empty button the handler is still asked once per fetch, btn_text is still added after that, and the action call returns exactly what the handler reported, nulls included. A preview lacking the BUTTON_TEXT key gave the defaults before and still does, now because no action was recorded. No signature changes, and the comments that described the old leftovers have to be rewritten along with the header.

Tests should pin down the sequences and not just single calls. A button followed by an empty button must give "", "" and null, and so must an empty button on a fresh instance. A handler that throws from UIData or from ActionData after one good fetch must give the same result. A button followed by a different button must return the second action, and a null payload reported beside a real action type must come back with that type intact.

@@ -3,9 +3,9 @@
  * one lock. The first WebAppSetupByInstanceID call for an id creates a SetupPreviewHandler, wires
  * its refresh callback to WebAppCommon.OnChangedSetupPreivew and stores it; later calls only ask
  * the handler again whether to show the preview. WebAppSetupPreviewData pulls UI text from the
- * handler and, when button text exists, caches the handler's action data. WebAppSetupActionData
- * then returns that cached data, so action data is available only after preview data has been
- * fetched for that id.
+ * handler and, when button text is not empty, caches the handler's action data. Every fetch first
+ * drops what the one before it cached, so WebAppSetupActionData returns only the action that came
+ * with the latest preview data for that id, or its defaults when there is none.
  */
 using Tizen.TV.Service.CoBA.Common;
 using global::System.Collections.Generic;
@@ -23,11 +23,37 @@
             public bool needToShow = false;
             public Dictionary<string, string> uiData = null;
 
+            // True only while the three fields below hold the action of the latest preview data.
+            // A null in one of them is passed on as it is and does not mean "no action".
+            public bool hasAction = false;
             public string actionType = null;
             public string application = null;
             public Dictionary<string, string> payload = null;
 
             public SetupPreviewHandler handler = null;
+
+            /// <summary>
+            /// Forgets the UI text and the action of the previous preview data.
+            /// </summary>
+            public void ClearPreviewData()
+            {
+                uiData = null;
+                hasAction = false;
+                actionType = null;
+                application = null;
+                payload = null;
+            }
+
+            /// <summary>
+            /// Stores the action that belongs to the current uiData.
+            /// </summary>
+            public void SetAction(string actionType, string application, Dictionary<string, string> payload)
+            {
+                this.actionType = actionType;
+                this.application = application;
+                this.payload = payload;
+                hasAction = true;
+            }
         }
 
         public enum WebAppType
@@ -140,6 +166,10 @@
                 {
                     try
                     {
+                        // Dropped before the handler is asked, so that neither an exception nor a
+                        // preview without a button leaves an older action behind.
+                        info[instanceId].ClearPreviewData();
+
                         // The handler writes straight into the stored entry, so the cached uiData
                         // is replaced on every call, even with null.
                         info[instanceId].handler.UIData(out info[instanceId].uiData);
@@ -177,9 +207,13 @@
 
                         if (!string.IsNullOrEmpty(buttonText))
                         {
-                            // Action data is fetched only when a button is shown, and is cached on
-                            // the entry for WebAppSetupActionData to return later.
-                            info[instanceId].handler.ActionData(out info[instanceId].actionType, out info[instanceId].application, out info[instanceId].payload);
+                            // Action data is fetched only when a button is shown. The entry takes it
+                            // for WebAppSetupActionData only after the handler has returned.
+                            string actionType;
+                            string application;
+                            Dictionary<string, string> payload;
+                            info[instanceId].handler.ActionData(out actionType, out application, out payload);
+                            info[instanceId].SetAction(actionType, application, payload);
                             result.Add("btn_text", buttonText);
                         }
 
@@ -204,7 +238,7 @@
         public void WebAppSetupActionData(string instanceId, out string actionType, out string application, out Dictionary<string, string> payload)
         {
             // These defaults are what every early exit returns: two empty strings and a null
-            // payload.
+            // payload. They mean that the latest preview data has no action.
             actionType = "";
             application = "";
             payload = null;
@@ -216,10 +250,9 @@
             {
                 if (info.ContainsKey(instanceId))
                 {
-                    // Preview data must have been fetched first and must have had a BUTTON_TEXT
-                    // key. If that key exists but is empty, ActionData was never called, so the
-                    // fields returned are whatever was cached before, or null if never set.
-                    if (null == info[instanceId].uiData || !info[instanceId].uiData.ContainsKey("BUTTON_TEXT"))
+                    // Set only when the latest preview data was fetched with a non-empty
+                    // BUTTON_TEXT and the handler returned its action data.
+                    if (!info[instanceId].hasAction)
                         return;
                     actionType = info[instanceId].actionType;
                     application = info[instanceId].application;
